An attribute description carries limits for the values entered under it: whether text may span several lines, the longest text, how many decimal places a number may have, and the lowest and highest number. Today it only hands these out as raw settings, so any code holding a candidate value has to interpret them itself, including the rule that an empty limit means no limit.

Let callers ask the description whether a given text or number respects each limit. Bounds are inclusive, and an unset limit rejects nothing. Reading and writing the settings must work exactly as before.

The limits on an additional attribute sit in this entity as plain column values. `IS_MULTILINE` comes back as an int, `MAX_LEN` and `AR_PRECISION` as nullable ints, and `MIN_VAL` as a nullable decimal with `MAX_VAL` as its counterpart. The getters unbox a slot and stop there. The one rule about how to read them, that a null means the limit is not set, lives only in a comment inside the `MAX_LEN` getter, where no caller can use it.

That leaves each caller to work out the same details: whether the maximum itself is allowed, what a null bound does, and how to test decimal places. These are easy to get subtly wrong. `value.Length > MAX_LEN` happens to behave with a null limit because a lifted comparison is false, while `value.Length <= MAX_LEN` rejects everything for the same reason. The entity owns the settings, so it is the natural place for the answer.

I prefer four small checks, each next to the setting it interprets, over one method that validates everything. Text and numbers need different parameter types, and a single check would have to choose between them by `AR_TYPE`, whose codes I would have to confirm first. Separate answers also tell the caller which limit failed, so it can word its own message. I make them methods rather than properties because they take the candidate value, and they return a bool rather than throw because a value outside a limit is an ordinary answer here.

For line breaks, `FitsLineMode` looks for a carriage return or a line feed and consults `IS_MULTILINE` only if it finds one. The order matters: that getter casts to a plain int and throws on a null slot, so on a description whose flag is not filled, ordinary one-line text still gets an answer. Text with a break on such a description still throws, which is consistent with the getter. I treat any non-zero flag as multi-line. With the flag at 0, "a\nb" is refused and "ab" passes; with the flag at 1, both pass.

`FitsLength` counts chars, so a Windows line break takes two. With `MAX_LEN` at 10, today the entity yields just the number 10; with the check, a text of ten chars gives true and one of eleven gives false. If the limit is null, both pass. A limit of 0 stays a real limit and admits only empty text, because null is the documented way to say there is none. Null text passes both text checks, since whether a value is required is a separate question.

For decimal places, I read `AR_PRECISION` as the number of digits after the point; the description "Точность вещественного числа" probably means that, and it is worth checking against the input form. Rounding to that many places and comparing with the original does the job. At a precision of 2, 3.14 passes and 3.141 rounds to 3.14 and fails, while 3.140 passes because decimal equality ignores trailing zeros. `decimal.Round` refuses more than 28 places, and a decimal cannot hold more anyway, so a larger setting counts as no restriction. A negative setting makes no sense and still raises the argument exception from `decimal.Round`, which I would rather have than a quiet guess.

`FitsRange` treats each bound independently and inclusively. With a minimum of 0 and a maximum of 100, 100 passes, 100.01 fails and -1 fails; clear the minimum and -1 passes. If the two bounds are stored the wrong way round, nothing between them fits, and I do not try to repair that here.

The getters and setters stay as they are, so code that reads `STATUS`, `OWNER` or `ISN_AR_DESCRIPT` or builds references from the identifier is unaffected. Tests should pin each limit at its exact value and one step past it, each limit left null, null text, a lone carriage return, trailing zeros, a precision above 28, and one-line text while the multi-line slot is empty.

@@ -156,6 +156,18 @@
     }
 
     /// <summary>
+    /// Checks text against IS_MULTILINE: a single-line attribute takes no line breaks. Null text
+    /// always fits.
+    /// </summary>
+    public bool FitsLineMode(string value)
+    {
+        // The flag is read last, so text without line breaks passes even while its slot is null.
+        return value == null
+            || value.IndexOfAny(new[] { '\r', '\n' }) < 0
+            || IS_MULTILINE != 0;
+    }
+
+    /// <summary>
     /// Максимальная длина атрибута
     /// </summary>
     public int? MAX_LEN
@@ -170,6 +182,16 @@
     }
 
     /// <summary>
+    /// Checks text against MAX_LEN, counted in chars with the limit itself allowed. Null text
+    /// always fits, and so does any text when the limit is not set.
+    /// </summary>
+    public bool FitsLength(string value)
+    {
+        int? maxLen = MAX_LEN;
+        return value == null || !maxLen.HasValue || value.Length <= maxLen.Value;
+    }
+
+    /// <summary>
     /// Точность вещественного числа
     /// </summary>
     public int? AR_PRECISION
@@ -179,6 +201,19 @@
         {
             return (int?)_values[(int)Fld.AR_PRECISION];
         }
+    }
+
+    /// <summary>
+    /// Checks that a number has no more decimal places than AR_PRECISION; trailing zeros do not
+    /// count. Any number fits when the limit is not set.
+    /// </summary>
+    public bool FitsPrecision(decimal value)
+    {
+        int? precision = AR_PRECISION;
+        // A decimal holds at most 28 decimal places, and decimal.Round rejects a larger count.
+        if (!precision.HasValue || precision.Value > 28)
+            return true;
+        return decimal.Round(value, precision.Value) == value;
     }
 
     /// <summary>
@@ -204,6 +239,18 @@
         {
             return (decimal?)_values[(int)Fld.MIN_VAL];
         }
+    }
+
+    /// <summary>
+    /// Checks a number against MIN_VAL and MAX_VAL, both inclusive. A bound that is not set does
+    /// not restrict its side.
+    /// </summary>
+    public bool FitsRange(decimal value)
+    {
+        decimal? min = MIN_VAL;
+        decimal? max = MAX_VAL;
+        return (!min.HasValue || value >= min.Value)
+            && (!max.HasValue || value <= max.Value);
     }
 
     /// <summary>
